The rule for what counts as a signal in an SMBUS tree (one per bit of a read register, one per write register) is written out separately in the plain name list and in the prefixed name list. The read and total counts format every prefixed name just to get a number, and the two log-ID lookups each carry their own copy of the same search. A change made to one copy can silently miss the other. State each rule once and have the lists, counts and lookups rest on it. Results, order and error behaviour must stay exactly as they are.

The methods I am looking at answer a few questions about one tree: what the signals are called, how many there are, and which bit carries a given log ID. Each answer comes from walking chips and their registers, and at present that walk is spelled out again in every list and lookup. The loops themselves are harmless, but the decisions buried inside them are repeated as well, and those are what can drift apart.

The clearest case is the pair GetAllSignalName and GetPrefixSignalStr. Both test listEnum.Contains(regItem.readWrite), then add regItem.Name for a write register or one bitItem.Name per bit for a read register. The only real difference is that the second wraps the name in string.Format with the prefix. The comment in the second even says it uses the same selection as the first, yet nothing in the code enforces that promise.

The counts have a milder form of the same trouble. GetReadCount and GetAllCount call GetPrefixSignalStr and take Count, so every signal name is formatted with a prefix and then thrown away. Callers elsewhere in the program only compare these numbers with zero, to decide whether there is anything to send or store, so the prefix plays no part in what they want.

The two Exists overloads are the third case. Both test that bits 8 to 15 of the ID are all set, walk the tree, and search listBit for a matching AuxID. One returns only the answer, the other also hands out the bit. If the range test or the match ever changes in one of them, a caller could be told that an ID exists by one overload and that it does not by the other.

My approach is two small private iterators. GetRegisters yields every register in chip order and then register order. GetSignalNames takes the list of directions, runs over GetRegisters and yields the names that qualify. The second becomes the single place where the signal rule lives, and the first removes the nested loops from both the rule and the log-ID lookup.

I considered having GetPrefixSignalStr simply call GetAllSignalName and prefix the result. That would be shorter, but it ties one public method to the exception handling of another: the inner call would log and swallow the error, and the outer one would never know. With a shared iterator, each list method keeps its own try and catch, and the exception arrives there as it does today. For the counts, which already delegate to a list method, calling GetAllSignalName instead keeps the arrangement they have.

Partial results are the point that needs care. When an exception occurs halfway through, both list methods return what they have collected so far. An iterator with yield return runs only as the consumer asks for the next item, so names already handed over are in the list before a later register can throw. I add them in a plain foreach rather than calling a bulk operation, so this does not depend on how a library method behaves when its source fails. Building the whole sequence inside the helper first would lose exactly that.

Null input behaves the same way for the same reason. A null listEnum is touched only when the first register is reached, so a tree with registers still logs the exception and gives an empty list, and a tree without registers still gives an empty list with no exception. An eager check at the top of the helper would alter the second case, so I do not put one in.

Take ID 2, one chip with a read register holding bits V1 and V2, followed by a write register named W1. Under the present lines GetAllSignalName for both directions gives V1, V2, W1, and GetPrefixSignalStr gives S2_V1, S2_V2, S2_W1. GetReadCount gives 2 and GetAllCount gives 3. Under the new lines all four answers are identical; the difference is that the counts no longer build the three S2 strings on the way.

For the lookups, 0x0105 masked with 0xFF00 is 0x0100, so both overloads return false at once, before and after. 0xFF05 passes the mask, and the search stops at the first bit whose AuxID equals it. The overload with the out parameter assigns that list element itself, not a copy, and keeps doing so. On a miss it still leaves the freshly created empty BitRegister in place.

Making the plain Exists call the other overload costs one BitRegister allocation per call, which the plain version does not have now. I accept that: the object is probably small next to a walk through the whole tree, and the alternative is a third private method just to avoid it. The allocation sits outside the try block, as it already does in the overload with the out parameter, so a throwing constructor would escape; I take that to be unlikely for an ordinary data class.

GetAllSignalName also calls GetPrefix and ignores the result. That method only formats ID into a string, so the call has no effect and goes away with the loops. Both helpers must be private methods, not public properties. The class is compared elsewhere probably through its JSON text, and a new public property could end up in that text, whereas a method cannot.

The comment at the top of the file needs a correction, since it says the lists and counts come from the walk using the S{ID} prefix. Afterwards only the prefixed list uses it. I also move the explanation of the 0xFF00 test to the overload that now holds it. There may be other methods that walk the tree and could use GetRegisters later, but each has its own filtering to check, so I keep this to signal names, counts and log-ID lookups.

A test should build a tree with two chips mixing read and write registers and pin the exact order of both lists for read only, write only and both directions, along with the two counts. It should check that bits of a write register never appear as signals, and that a null chip placed after a good one yields the names from the good one instead of an empty list. For the lookups, it should confirm that both overloads agree for a matching ID, a missing ID and one outside the 0xFF00 range, and that the returned bit is the same instance as in the tree.

@@ -3,8 +3,9 @@
  * for lookups, numbering and signal lists. The Info-based GetIndex overloads descend level by
  * level, each relying on the Equals(Info) of the level below. Calc stores global-variable numbers,
  * AuxIDs and byte positions into the bits of read registers, and GetEndAuxID and Exists read those
- * stored values back. Signal-name lists and counts come from the same walk, using the "S{ID}"
- * prefix. Most methods log exceptions and return false, 0 or a partial list.
+ * stored values back. GetSignalNames holds the one rule for what is a signal; the name lists and
+ * counts are built on it, and GetPrefixSignalStr adds the "S{ID}" prefix. Most methods log
+ * exceptions and return false, 0 or a partial list.
  */
 using System;
 using System.Collections.Generic;
@@ -284,6 +285,20 @@
         /// <returns></returns>
         public bool Exists(uint nLogID)
         {
+            BitRegister bit;
+            return Exists(nLogID, out bit);
+        }
+
+        /// <summary>
+        /// 由日志ID判断是否存已经存在
+        /// </summary>
+        /// <param name="nLogID"></param>
+        /// <returns></returns>
+        public bool Exists(uint nLogID, out BitRegister bit)
+        {
+            // bit is a new empty BitRegister on every false path; on true it is the found list
+            // element itself.
+            bit = new BitRegister();
             try
             {
                 // Only IDs with bits 8 to 15 all set are searched: 0xFF05 passes this check, while
@@ -293,59 +308,16 @@
                 {
                     return false;
                 }
-                foreach (Chip chipItem in listChip)
-                {
-                    foreach (Register regItem in chipItem.listReg)
-                    {
-                        int n = regItem.listBit.FindIndex(p =>
-                        {
-                            return p.AuxID == nLogID;
-                        });
-                        if (n != -1)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
-            }
-            catch (Exception ex)
-            {
-                LogFile.LogErr(ex.ToString());
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 由日志ID判断是否存已经存在
-        /// </summary>
-        /// <param name="nLogID"></param>
-        /// <returns></returns>
-        public bool Exists(uint nLogID, out BitRegister bit)
-        {
-            // bit is a new empty BitRegister on every false path; on true it is the found list
-            // element itself.
-            bit = new BitRegister();
-            try
-            {
-                if ((nLogID & 0xFF00) != 0xFF00)
-                {
-                    return false;
-                }
-                foreach (Chip chipItem in listChip)
-                {
-                    foreach (Register regItem in chipItem.listReg)
-                    {
-                        int n = regItem.listBit.FindIndex(p =>
-                        {
-                            return p.AuxID == nLogID;
-                        });
-                        if (n != -1)
-                        {
-                            bit = regItem.listBit[n];
-                            return true;
-                        }
+                foreach (Register regItem in GetRegisters())
+                {
+                    int n = regItem.listBit.FindIndex(p =>
+                    {
+                        return p.AuxID == nLogID;
+                    });
+                    if (n != -1)
+                    {
+                        bit = regItem.listBit[n];
+                        return true;
                     }
                 }
 
@@ -482,26 +454,9 @@
                 // own name. Registers whose direction is not in listEnum add nothing. A null
                 // listEnum throws at the first register and yields the list collected so far,
                 // which is empty.
-                GetPrefix();
-                foreach (Chip chipItem in listChip)
-                {
-                    foreach (Register regItem in chipItem.listReg)
-                    {
-                        if (listEnum.Contains(regItem.readWrite))
-                        {
-                            if (regItem.readWrite == RwType.Write)
-                            {
-                                list.Add(regItem.Name);
-                            }
-                            else if (regItem.readWrite == RwType.Read)
-                            {
-                                foreach (BitRegister bitItem in regItem.listBit)
-                                {
-                                    list.Add(bitItem.Name);
-                                }
-                            }
-                        }
-                    }
+                foreach (string strName in GetSignalNames(listEnum))
+                {
+                    list.Add(strName);
                 }
                 return list;
             }
@@ -526,25 +481,9 @@
                 // Uses the same selection as GetAllSignalName but prefixes each name, so with ID 2
                 // a bit "V1" becomes "S2_V1".
                 string strPrefix = GetPrefix();
-                foreach (Chip chipItem in listChip)
-                {
-                    foreach (Register regItem in chipItem.listReg)
-                    {
-                        if (listEnum.Contains(regItem.readWrite))
-                        {
-                            if (regItem.readWrite == RwType.Write)
-                            {
-                                list.Add(string.Format("{0}_{1}", strPrefix, regItem.Name));
-                            }
-                            else if (regItem.readWrite == RwType.Read)
-                            {
-                                foreach (BitRegister bitItem in regItem.listBit)
-                                {
-                                    list.Add(string.Format("{0}_{1}", strPrefix, bitItem.Name));
-                                }
-                            }
-                        }
-                    }
+                foreach (string strName in GetSignalNames(listEnum))
+                {
+                    list.Add(string.Format("{0}_{1}", strPrefix, strName));
                 }
                 return list;
             }
@@ -563,13 +502,54 @@
         }
 
 
+        /// <summary>
+        /// Yields every register of the tree in chip, then register order.
+        /// </summary>
+        private IEnumerable<Register> GetRegisters()
+        {
+            foreach (Chip chipItem in listChip)
+            {
+                foreach (Register regItem in chipItem.listReg)
+                {
+                    yield return regItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one rule for what is a signal: a write register is one signal under its own name, a
+        /// read register is one signal per bit. Names are yielded one at a time, so a caller keeps
+        /// those it received before an exception.
+        /// </summary>
+        private IEnumerable<string> GetSignalNames(List<RwType> listEnum)
+        {
+            foreach (Register regItem in GetRegisters())
+            {
+                if (!listEnum.Contains(regItem.readWrite))
+                {
+                    continue;
+                }
+                if (regItem.readWrite == RwType.Write)
+                {
+                    yield return regItem.Name;
+                }
+                else if (regItem.readWrite == RwType.Read)
+                {
+                    foreach (BitRegister bitItem in regItem.listBit)
+                    {
+                        yield return bitItem.Name;
+                    }
+                }
+            }
+        }
+
         public int GetReadCount()
         {
             int n = 0;
             try
             {
                 // Counts one entry per bit of every read register.
-                n += GetPrefixSignalStr(new List<RwType>() { RwType.Read }).Count;
+                n += GetAllSignalName(new List<RwType>() { RwType.Read }).Count;
 
                 return n;
             }
@@ -587,7 +567,7 @@
             {
                 // Counts read-register bits plus one entry per write register; bits of write
                 // registers are not counted.
-                n += GetPrefixSignalStr(new List<RwType>() { RwType.Read, RwType.Write }).Count;
+                n += GetAllSignalName(new List<RwType>() { RwType.Read, RwType.Write }).Count;
 
                 return n;
             }
